When two lists share the same registry key, for example because the program runs twice, recently used files get lost. Each list writes back only the names it knew about, so adding or removing a file in one wipes out whatever the other saved in the meantime, and names the other removed come back. A change in one list must keep what others have saved, leave out what they have removed, and show the resulting names in its own menu. The six-name limit, newest-first order and stored values must stay as they are.

The recent files live in two places: the registry subkey, which belongs to the user's settings, and the `entries` list, which belongs to one object in one process. Today the registry is read only in `Load`, which the constructor runs according to the comment at the top. From then on `Add` and `Remove` work on `entries` alone and call `Save`. Nothing in either method looks at what the registry holds by then.

That would be harmless if `Save` only touched the name that changed, but it writes the whole list. It walks every slot up to `MaxCount`, sets the value where `entries` has a name and deletes the value where it does not. So a list that is out of date replaces the saved state with its own old view, including deleting slots that somebody else has filled.

Take a saved list of a, b, and two running copies that have both loaded it. The second copy adds c, and the registry holds c, a, b. Now the first copy adds d. Its `entries` is still a, b, so it becomes d, a, b, and that is what goes into values 1 to 3, while 4 to 6 are deleted. The name c is gone, although it was used only a moment before. With the new lines the first copy reads c, a, b before it inserts, and the result is d, c, a, b.

`Remove` shows the same fault in two directions. From the same start, with c added by the second copy, the first copy removing b writes just a and loses c; afterwards it should be c, a. The other way round, if the second copy removes b and the first copy then adds c, today's result is c, a, b, so the removed name is back. Reading first gives c, a. The host form calls `Remove` with a file and `Add` with the project's file name, so both paths are in ordinary use.

The fix I settle on is to make each change start from the saved names. `Add` and `Remove` open the subkey once for writing, refill `entries` from it, apply their change and save through the same handle. The reading loop already exists in `Load`, so I let it stand on its own as `ReadEntries` and have `Load` call it too. That keeps a single place that knows how a value becomes an entry, including the rule that missing or empty values are skipped and later names move up.

An alternative is to merge: keep the in-memory list and add any saved names it lacks. I reject that because a merge cannot tell a name that another copy has just added from one that another copy has just removed, so removed files would keep returning. It would also need a rule for ordering two lists with no timestamps. The saved order already is the order of the latest changes, so taking it as it stands is simpler and more accurate.

There is still a short gap between reading and writing in which another process could write. A named mutex would close it, but it brings a wait on what is probably the user interface thread and the handling of abandoned locks. Each change follows from a person opening or dropping a file, so two of them falling inside the same few registry calls is very unlikely. Today the gap lasts from construction to the next change, which can be hours. I accept the small remainder and keep the code plain.

The limit needs no new logic, but the order of steps matters. Reading has to come before the search and the trim, because the saved list may have grown to six while this one still held two. With six saved names a to f, adding g trims f and inserts g, giving g, a, b, c, d, e. Adding c instead first takes c out and puts it in front, giving c, a, b, d, e, f. Both results match what a single copy does today.

`Remove` needs more care than `Add`. At present it does nothing at all when the name is not found. After reading, `entries` may differ from the menu even when the name is absent, for instance because another copy has already removed it. So the menu has to be rebuilt in every case, while saving is only needed when something was actually taken out. A caller can notice that removing an unknown name now opens the subkey and refreshes the menu, which is the wanted effect.

What does not change is when a list notices others. A copy that sits idle keeps showing its own last view until it next adds or removes something itself. Watching the key for changes would be a separate feature with its own threading questions, and losing saved names is the actual defect. The comment at the top should say this plainly, since its present description, that the in-memory list is changed and written back, no longer tells the whole story.

Handling the key also gets a little tidier. `Load` and `Save` each close their key at the end, which is skipped if a registry call throws in between. As the handle now spans reading, changing and saving, a `using` block is the natural form, and `Save` receives the open key instead of opening its own. The access levels remain: read access for loading, write access for a change. The subkey name and the numbered values are the same, so lists saved before still load.

A test should create two lists over one temporary key, each with its own menu collection. It should pin down that adds from both survive in newest-first order, that a name removed through one does not return when the other adds, and that removing an already removed name refreshes the second menu. A further case should start with six saved names that the adding list has not yet seen, and check that exactly six remain with the newest in front.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of up to six recently used file names, newest first, stored in the registry and
  * shown as menu items. The constructor loads the saved names and builds the menu right away. Add
- * and Remove change the in-memory list, write it back to the registry, and then rebuild the menu.
+ * and Remove read the saved names again, apply their change to them, write the result back to the
+ * registry, and then rebuild the menu. Several lists, also in separate processes, can therefore
+ * share one registry key. A list notices what the others saved when it is next changed itself.
  * Clicking a menu item raises EntryClicked with that item's text.
  */
 using System;
@@ -55,35 +57,66 @@
 
         public void Add(string filename)
         {
-            int index = IndexOf(filename);
-            // Removing an existing match before inserting moves it to the front instead of adding
-            // a duplicate.
-            if (index >= 0) entries.RemoveAt(index);
-            while (entries.Count >= MaxCount) entries.RemoveAt(entries.Count - 1);
-            // The trim above leaves at most five entries, so after this insert there are at most
-            // six, with the newest at index 0.
-            entries.Insert(0, filename);
+            using (var settings = OpenSettings(RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                // Save writes every slot, so start from the names saved by now. Otherwise names
+                // that another list added or removed in the meantime would be lost or come back.
+                ReadEntries(settings);
 
-            Save();
+                int index = IndexOf(filename);
+                // Removing an existing match before inserting moves it to the front instead of
+                // adding a duplicate.
+                if (index >= 0) entries.RemoveAt(index);
+                while (entries.Count >= MaxCount) entries.RemoveAt(entries.Count - 1);
+                // The trim above leaves at most five entries, so after this insert there are at
+                // most six, with the newest at index 0.
+                entries.Insert(0, filename);
+
+                Save(settings);
+            }
             UpdateUIList();
         }
 
         public void Remove(string filename)
         {
-            int index = IndexOf(filename);
-            if (index >= 0)
+            using (var settings = OpenSettings(RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                entries.RemoveAt(index);
-                Save();
-                UpdateUIList();
+                // As in Add, the change applies to the names saved by now.
+                ReadEntries(settings);
+
+                int index = IndexOf(filename);
+                if (index >= 0)
+                {
+                    entries.RemoveAt(index);
+                    Save(settings);
+                }
             }
+            // Reading may have changed the entries even if the file was not among them.
+            UpdateUIList();
         }
 
         private void Load()
         {
+            using (var settings = OpenSettings(RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                ReadEntries(settings);
+            }
+            UpdateUIList();
+        }
+
+        private RegistryKey OpenSettings(RegistryKeyPermissionCheck permissionCheck)
+        {
+            // CreateSubKey opens the subkey or creates it, so a first run reads an empty subkey.
+            return settingsKey.CreateSubKey(MruRegSubkey, permissionCheck);
+        }
+
+        /// <summary>
+        /// Replaces the in-memory list with the names currently saved in the registry. The menu is
+        /// left alone, so callers rebuild it when they are done.
+        /// </summary>
+        private void ReadEntries(RegistryKey settings)
+        {
             entries.Clear();
-            // CreateSubKey opens the subkey or creates it, so a first run reads an empty subkey.
-            var settings = settingsKey.CreateSubKey(MruRegSubkey, RegistryKeyPermissionCheck.ReadSubTree);
             for (int i = 1; i < MaxCount + 1; i++)
             {
                 var entry = settings.GetValue(i.ToString()) as string;
@@ -91,20 +124,16 @@
                 // toward the front.
                 if (!(string.IsNullOrEmpty(entry))) entries.Add(entry);
             }
-            settings.Close();
-            UpdateUIList();
         }
 
-        private void Save()
+        private void Save(RegistryKey settings)
         {
-            var settings = settingsKey.CreateSubKey(MruRegSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
             for (int i = 0; i < MaxCount; i++)
             {
                 string regName = (i + 1).ToString();
                 if (i < entries.Count) settings.SetValue(regName, entries[i]);
                 else settings.DeleteValue(regName, false);
             }
-            settings.Close();
         }
 
         private void UpdateUIList()
